The commands list report can be narrowed to one task or one agent, but not by kind of command. The only rule on command type is fixed: unlistment commands are left out, and nobody can ask to see them. Callers should be able to ask for a single command type, given by its full type name, unlistment commands included. They should also be able to name any number of types to leave out. A blank name should count as no restriction. Reports requested the way they are today must keep exactly the same conditions, so existing screens don't change.

The constructor takes showHiddenTasks, taskId and agentIdentifier, all optional, and passes Identifier to the base. None of them says anything about the kind of command. Someone who wants only one sort of command has to take the whole list for a task or an agent and sort it out afterwards.

The command type does already take part in the filter. hideUnlistementCommands is a QueryValueFilter on Command.CommandType with Inverse set to true and a full type name as its value. It is combined with taskRemovedFilter in the first QueryFilterAnd, so it applies to every report. The property can clearly be filtered on; what is missing is a way for the caller to choose the value and the direction of the test.

I want two things from the caller: one type to keep, and a set of types to drop. They are not symmetrical. Dropping several types is a conjunction of inverted equalities, which the existing chain expresses directly. Keeping several types would need a disjunction, and the filter code here only combines conditions with QueryFilterAnd. Joining two plain equalities on the same property with it would match nothing, since one command can't have two types. So the request to keep is limited to a single name, and only the exclusions accept a collection.

The fixed unlistment exclusion needs care. If I simply appended an equality for the requested type, a request for the UnlistmentCommand type would yield "type is not X and type is X", which is always empty and gives no hint why. An explicit request should win. It also makes the exclusion pointless, because equality with one type already rules out all the others. I therefore let the requested type take over the existing command-type test instead of adding a second one.

To do that, the local is declared as QueryValueFilter rather than IQueryFilter, because Inverse and Value must be reachable after construction. It still starts out as the inverted unlistment test, and a non-blank commandType turns Inverse to false and replaces Value. The name hideUnlistementCommands would then be wrong half the time, so it becomes commandTypeFilter. The first link of the chain keeps its shape: the removed-task test on the left, the command-type test on the right.

For the constructor I see two routes. Appending optional parameters to the present one is shorter and source compatible, but it changes the signature that already built assemblies bind to, and anything creating the template by reflection with three arguments would probably stop finding it. I prefer to leave the three-argument form exactly as it is and have it delegate to a longer constructor, passing null for both new arguments.

The longer constructor must not compete with the short one. Its first four parameters are required and only excludedCommandTypes has a default, so calls with zero to three arguments can only bind to the existing form, whether positional or named. The price is that a caller who only wants a command type must also state the hidden-task flag, the task and the agent. I accept that; false, 0 and null are easy to write, and there is no ambiguity to reason about.

The command type stays a string. The current test compares with a full type name held as text, and the caller should supply the same kind of value. Taking a Type would force callers to reference the command's assembly, and would leave open whether the stored text is always the FullName. The argument for exclusions is an IEnumerable of strings, so a bare string passed there by mistake does not compile.

Blank input needs a defined meaning. taskId uses 0 and agentIdentifier uses null for "no restriction", so a null, empty or whitespace commandType leaves the default test alone. A null collection adds nothing, and blank entries inside it are skipped one by one. Skipping matters: an inverted comparison with null could, depending on how the query layer translates it, reject every row. Duplicate names only repeat a condition, so I don't remove them.

The optional conditions for task, agent and hidden tasks each end with the same wrapping of Filter as Left. The exclusions would repeat it again inside a loop, where assigning the bare filter by accident would silently drop everything gathered so far. A small private AddCondition holds that step, and the optional conditions all use it. The two opening links remain written out, since the first has no earlier Filter to wrap.

Take taskId 42 and commandType "Example.PingCommand", no agent, hidden tasks left out. Today the type cannot be passed at all; the closest report has removed-task, not unlistment, removed-agent, Task.Id equal to 42, and Task.Hidden equal to "0". With the new constructor the same five conditions sit in the same order, but the second is now equality with "Example.PingCommand". Asking for the unlistment type by its full name gives equality with that name, not a contradiction.

For exclusions, take the same task with a null commandType and the collection "Example.PingCommand", "", "Example.CopyCommand". The fixed unlistment exclusion stays in second place, and after the Task.Hidden condition come two inverted equalities, one per real name; the empty entry leaves no trace. If a caller both requests and excludes the same type, the result is empty, which is what those two instructions literally say. The parameter documentation should make clear that the exclusions come on top of the request.

Tests should walk the Filter tree. The three-argument form must give the same properties, values, Inverse flags and nesting as now, with and without a task or agent. A requested type must leave exactly one Command.CommandType condition, not inverted, including for the unlistment type. Exclusions must appear last, in the order given, each inverted and flagged Hidden, with blanks skipped. The comments that speak of three arguments, one fixed command type and the final shape of the chain also need to be brought in line, since they would otherwise describe only the default case.

@@ -1,7 +1,8 @@
 /*
- * Builds the commands-list report query from three optional arguments. The column list is fixed.
+ * Builds the commands-list report query from the constructor arguments. The column list is fixed.
  * The filter is a left-deep chain of QueryFilterAnd nodes: three conditions are always present, on
- * removed tasks, removed agents and one command type. Task, agent and hidden-task conditions are
+ * removed tasks, removed agents and the command type. The last one drops unlistment commands, or
+ * keeps a single type when asked to. Task, agent, hidden-task and excluded-type conditions are
  * added only when the arguments call for them. Each step reads the current Filter and wraps it as
  * Left, so conditions pile up instead of replacing each other. Every filter built here is flagged
  * Hidden.
@@ -32,7 +33,21 @@
         /// </summary>
         /// <param name="showHiddenTasks">Appeler true pour montrer les tâches cachées</param>
         /// <param name="taskId">Appeler avec un id de tâche pour ne visualiser que celles de celle-ci</param>
-        public CommandsListQuery(bool showHiddenTasks = false, int taskId = 0, Guid? agentIdentifier = null): base(Identifier)
+        public CommandsListQuery(bool showHiddenTasks = false, int taskId = 0, Guid? agentIdentifier = null)
+            : this(showHiddenTasks, taskId, agentIdentifier, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CommandsList, with conditions on the command type
+        /// </summary>
+        /// <param name="showHiddenTasks">Appeler true pour montrer les tâches cachées</param>
+        /// <param name="taskId">Appeler avec un id de tâche, ou 0 pour toutes les tâches</param>
+        /// <param name="agentIdentifier">Appeler avec un id d'agent, ou null pour tous les agents</param>
+        /// <param name="commandType">Nom complet du seul type de commande à garder, ou null pour tous sauf UnlistmentCommand</param>
+        /// <param name="excludedCommandTypes">Noms complets des types à exclure, en plus des autres conditions</param>
+        public CommandsListQuery(bool showHiddenTasks, int taskId, Guid? agentIdentifier, string commandType, IEnumerable<string> excludedCommandTypes = null)
+            : base(Identifier)
         {
             // Id is the only column flagged IdForCount. Several columns, such as TaskId,
             // AgentIdentifier, AgentGroup and TaskIsFinished, are still selected but flagged
@@ -77,9 +92,10 @@
                 Hidden = true
             };
 
-            // Inverse is set on an equality test between Command.CommandType and a full type name.
-            // That name is written as a string literal, not as a typeof reference.
-            IQueryFilter hideUnlistementCommands = new QueryValueFilter()
+            // By default, Inverse is set on an equality test between Command.CommandType and a full
+            // type name. That name is written as a string literal, not as a typeof reference.
+            // Declared as QueryValueFilter because a requested type changes it just below.
+            QueryValueFilter commandTypeFilter = new QueryValueFilter()
             {
                 Inverse = true,
                 Property = "Command.CommandType",
@@ -87,8 +103,16 @@
                 Hidden = true
             };
 
+            // A requested type takes over the test as a plain equality. Adding a second condition
+            // instead would always give an empty report for the unlistment command.
+            if (!string.IsNullOrWhiteSpace(commandType))
+            {
+                commandTypeFilter.Inverse = false;
+                commandTypeFilter.Value = commandType;
+            }
+
             // Starts the chain as (taskRemoved AND command-type test).
-            Filter = new QueryFilterAnd() { Left = taskRemovedFilter, Right = hideUnlistementCommands };
+            Filter = new QueryFilterAnd() { Left = taskRemovedFilter, Right = commandTypeFilter };
             // Reads the Filter assigned just above, so it must run after that line. The result is
             // ((taskRemoved AND command-type test) AND agentRemoved).
             Filter = new QueryFilterAnd() { Left = Filter, Right = agentRemovedFilter };            
@@ -100,7 +124,7 @@
                 // Here Value is the int taskId itself, unlike the string literals used in the
                 // fixed filters.
                 IQueryFilter id = new QueryValueFilter() { Property = "TaskAssigned.Task.Id", Value = taskId, Hidden = true };
-                Filter = new QueryFilterAnd() { Left = Filter, Right = id };
+                AddCondition(id);
             }
 
             // A null agentIdentifier leaves every agent in; a value adds one more condition.
@@ -108,7 +132,7 @@
             {
                 // Compares against the unwrapped Guid rather than a string.
                 IQueryFilter agent = new QueryValueFilter() { Property = "TaskAssigned.Agent.AgentIdentifier", Value = agentIdentifier.Value, Hidden = true };
-                Filter = new QueryFilterAnd() { Left = Filter, Right = agent };
+                AddCondition(agent);
             }
 
             // By default, with showHiddenTasks false, only tasks whose Hidden field is "0" are
@@ -122,11 +146,41 @@
                     Hidden = true
                 };
 
-                // Example with taskId 42, no agent and showHiddenTasks false: Filter ends as
+                // Example with taskId 42, no agent and showHiddenTasks false: Filter is then
                 // ((((taskRemoved AND command-type test) AND agentRemoved) AND Task.Id = 42) AND
-                // Task.Hidden = "0").
-                Filter = new QueryFilterAnd() { Left = Filter, Right = hiddenTasks };
+                // Task.Hidden = "0"). Excluded command types, if any, are added after it.
+                AddCondition(hiddenTasks);
             }
+
+            // Each excluded type gets an inverted equality of its own. Blank entries name no type
+            // and are skipped.
+            if (excludedCommandTypes != null)
+            {
+                foreach (string excludedType in excludedCommandTypes)
+                {
+                    if (string.IsNullOrWhiteSpace(excludedType))
+                    {
+                        continue;
+                    }
+
+                    IQueryFilter excluded = new QueryValueFilter()
+                    {
+                        Inverse = true,
+                        Property = "Command.CommandType",
+                        Value = excludedType,
+                        Hidden = true
+                    };
+                    AddCondition(excluded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the current Filter as Left, so the condition adds to the earlier ones.
+        /// </summary>
+        private void AddCondition(IQueryFilter condition)
+        {
+            Filter = new QueryFilterAnd() { Left = Filter, Right = condition };
         }
     }
 }
